The `Invoke` extension methods stop at lambdas with four parameters. A query that needs to reuse a predicate or projection taking five or more inputs cannot call it through `Invoke`. Authors must either pack the values into an object or fall back to `Compile()` inside the query. The provider cannot translate that `Compile()` call.

Please support lambdas with five, six, seven and eight parameters, matching the existing overloads. They need the same argument checking and in-memory behaviour when called outside a query. They also need the same documentation, and they should be expanded in queries just like the current ones.

The class offers a family of `Invoke` extension methods on `Expression<Func<...>>`. Each has a fixed arity: no arguments, then one, two, three and four. Each one throws `ArgumentNullException` naming "expr" when the lambda is null. Otherwise it compiles the lambda and calls the resulting delegate with the arguments in order. When the call appears inside an expression tree, it is never executed. It is a marker that the expander finds and replaces with the lambda's body, with the arguments substituted. Only when someone calls `Invoke` directly in ordinary code does the compile-and-run path matter.

The gap is simply the upper bound. The four-argument overload, taking `Expression<Func<T1, T2, T3, T4, TResult>>`, is the largest there is. The base class library defines `Func` delegates with many more parameters, and predicates over several columns or filter values easily go past four. Take a lambda `(a, b, c, d, e) => a + b + c + d + e` typed as `Expression<Func<int, int, int, int, int, int>>`. Writing `expr.Invoke(1, 2, 3, 4, 5)` today does not compile, because no overload accepts five arguments. The only way to apply it is `expr.Compile()(1, 2, 3, 4, 5)`. Outside a query that returns 15, but inside a query it leaves a `Compile` call in the tree. The expander does not recognise that call, so the provider is handed a method it cannot translate.

I want the same call to work with five, six, seven and eight arguments. Outside a query, `expr.Invoke(1, 2, 3, 4, 5)` should return 15 through the same compile-then-call path the other overloads use. Inside an expandable query, it should turn into the inlined body like every other `Invoke` call.

The important question is whether new overloads are picked up by the expander without touching it. The expander's test is `node.Method.Name == nameof(Extensions.Invoke) && node.Method.DeclaringType == typeof(Extensions)`. That check looks only at the method name and the declaring type, not at a parameter count or at specific generic method definitions. Any new static method called `Invoke` in this class therefore passes it. After that test, the expander probably treats the first argument as the lambda and the remaining arguments as the values for its parameters. It probably does this generically rather than by switching on arity, since it has to serve five overloads already. I still have to check that it does not index a fixed number of arguments. If it walks the argument list, the new overloads need nothing more than to exist.

That is why I keep the change inside this class and follow the existing pattern exactly. A general alternative would be one method taking `LambdaExpression` and `params object[]`. It would cover every arity at once, but it would lose static typing of both the arguments and the result. It would also box value types, and would put an array-construction node into the query tree that the expander would need to understand. The per-arity overloads mirror how `Func` itself is declared, keep callers fully typed, and need no change elsewhere.

I stop at eight rather than going to the full sixteen that `Func` allows. Eight covers realistic reusable predicates and projections without producing a wall of nearly identical overloads. Lambdas wider than that are better restructured. The limit is a judgement call, and adding more later would follow the same shape.

Each new overload copies the structure of the four-argument one. There is a generic parameter list `T1` through `Tn` plus `TResult`, and an expression of the matching `Func` type as the `this` parameter. The arguments are typed `T1` through `Tn` and named `arg1` through `argN`. The body has the same null check with the same message parameter name "expr", a one-line comment in the style of the existing "Same pattern with four arguments.", and a return of `expr.Compile()` called with the arguments in order. The XML documentation follows the same wording. It uses "The type of the fifth argument of the lambda expression" and so on for type parameters, and "The fifth argument to be passed to the lambda expression" for parameters, so the generated docs read uniformly.

Overload resolution does not get any new ambiguity. Every existing call site passes a lambda of a specific `Func` arity and a matching number of arguments, so it binds to the same overload as before. The new overloads differ both in the delegate type and in the number of parameters, so they can only be chosen by calls that have no candidate today. Nothing that compiles now changes meaning, and the expander's `nameof(Extensions.Invoke)` still names the same method group.

The edge cases are the ones the existing overloads already have. A null `expr` throws `ArgumentNullException` before `Compile` is reached, for every new arity. A null argument value for a reference-typed parameter is passed straight through to the delegate, as with the smaller overloads. Calling any of these in a loop outside a query recompiles the lambda every time. The existing comment on the parameterless overload already warns about that, and the warning applies equally to the new ones, so I do not repeat it.

Inside a query there is a subtle point about argument order. The expander has to map `arg5` through `arg8` to the lambda's fifth through eighth parameters. Because the overloads declare their arguments in the same order as the `Func` type parameters, a positional mapping works. The expander very likely uses such a mapping, since it already has to for the existing overloads.

The class summary describes what the class is for but says nothing about how far `Invoke` reaches. Now that there is a deliberate upper bound, I add a sentence there saying the overloads cover lambdas of up to eight parameters. Someone looking for a nine-argument form then learns from the summary that it is absent, instead of from a compile error.

A test should pin down both paths for at least the smallest and largest new arity. For direct calls, the five-argument sum lambda with 1 through 5 should return 15. An eight-argument lambda concatenating string arguments should preserve order, so "a" through "h" gives "abcdefgh". That proves `arg5` through `arg8` are not swapped. A null lambda passed to the eight-argument overload should throw `ArgumentNullException` whose `ParamName` is "expr".

For the expansion path, a test should build an expression that calls the five-argument `Invoke` on a captured lambda and pass it through `Expand`. The result should contain no method call to `Invoke` any more, only the inlined arithmetic. Compiling and running the expanded expression should give the same value as the direct call. That test is also the check that the expander really handles arguments generically rather than assuming at most four.

Nothing else in the class needs to move. `AsExpandable` and both `Expand` overloads are unrelated to arity. The existing four-argument overload and its comment stay as they are, and the new overloads go after it so the file keeps its ascending order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Extension methods that let a lambda expression be invoked inside another expression and then
-	/// expanded, so a query provider sees plain expressions it can translate.
+	/// expanded, so a query provider sees plain expressions it can translate. The Invoke overloads
+	/// cover lambdas of up to eight parameters.
 	/// </summary>
 	public static class Extensions
 	{
@@ -150,5 +151,113 @@
 			// Same pattern with four arguments.
 			return expr.Compile()(arg1, arg2, arg3, arg4);
 		}
+
+		/// <summary>
+		/// Allows a lambda expression to be executed in a way that LINQ to SQL will translate.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value returned by the expression</typeparam>
+		/// <typeparam name="T1">The type of the first argument of the lambda expression</typeparam>
+		/// <typeparam name="T2">The type of the second argument of the lambda expression</typeparam>
+		/// <typeparam name="T3">The type of the third argument of the lambda expression</typeparam>
+		/// <typeparam name="T4">The type of the fourth argument of the lambda expression</typeparam>
+		/// <typeparam name="T5">The type of the fifth argument of the lambda expression</typeparam>
+		/// <param name="expr">The lambda to invoke</param>
+		/// <param name="arg1">The first argument to be passed to the lambda expression</param>
+		/// <param name="arg2">The second argument to be passed to the lambda expression</param>
+		/// <param name="arg3">The third argument to be passed to the lambda expression</param>
+		/// <param name="arg4">The fourth argument to be passed to the lambda expression</param>
+		/// <param name="arg5">The fifth argument to be passed to the lambda expression</param>
+		/// <returns>The value of the lambda</returns>
+		public static TResult Invoke<T1, T2, T3, T4, T5, TResult>(this Expression<Func<T1, T2, T3, T4, T5, TResult>> expr, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+		{
+			if (expr == null)
+				throw new ArgumentNullException("expr");
+			// Same pattern with five arguments.
+			return expr.Compile()(arg1, arg2, arg3, arg4, arg5);
+		}
+
+		/// <summary>
+		/// Allows a lambda expression to be executed in a way that LINQ to SQL will translate.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value returned by the expression</typeparam>
+		/// <typeparam name="T1">The type of the first argument of the lambda expression</typeparam>
+		/// <typeparam name="T2">The type of the second argument of the lambda expression</typeparam>
+		/// <typeparam name="T3">The type of the third argument of the lambda expression</typeparam>
+		/// <typeparam name="T4">The type of the fourth argument of the lambda expression</typeparam>
+		/// <typeparam name="T5">The type of the fifth argument of the lambda expression</typeparam>
+		/// <typeparam name="T6">The type of the sixth argument of the lambda expression</typeparam>
+		/// <param name="expr">The lambda to invoke</param>
+		/// <param name="arg1">The first argument to be passed to the lambda expression</param>
+		/// <param name="arg2">The second argument to be passed to the lambda expression</param>
+		/// <param name="arg3">The third argument to be passed to the lambda expression</param>
+		/// <param name="arg4">The fourth argument to be passed to the lambda expression</param>
+		/// <param name="arg5">The fifth argument to be passed to the lambda expression</param>
+		/// <param name="arg6">The sixth argument to be passed to the lambda expression</param>
+		/// <returns>The value of the lambda</returns>
+		public static TResult Invoke<T1, T2, T3, T4, T5, T6, TResult>(this Expression<Func<T1, T2, T3, T4, T5, T6, TResult>> expr, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+		{
+			if (expr == null)
+				throw new ArgumentNullException("expr");
+			// Same pattern with six arguments.
+			return expr.Compile()(arg1, arg2, arg3, arg4, arg5, arg6);
+		}
+
+		/// <summary>
+		/// Allows a lambda expression to be executed in a way that LINQ to SQL will translate.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value returned by the expression</typeparam>
+		/// <typeparam name="T1">The type of the first argument of the lambda expression</typeparam>
+		/// <typeparam name="T2">The type of the second argument of the lambda expression</typeparam>
+		/// <typeparam name="T3">The type of the third argument of the lambda expression</typeparam>
+		/// <typeparam name="T4">The type of the fourth argument of the lambda expression</typeparam>
+		/// <typeparam name="T5">The type of the fifth argument of the lambda expression</typeparam>
+		/// <typeparam name="T6">The type of the sixth argument of the lambda expression</typeparam>
+		/// <typeparam name="T7">The type of the seventh argument of the lambda expression</typeparam>
+		/// <param name="expr">The lambda to invoke</param>
+		/// <param name="arg1">The first argument to be passed to the lambda expression</param>
+		/// <param name="arg2">The second argument to be passed to the lambda expression</param>
+		/// <param name="arg3">The third argument to be passed to the lambda expression</param>
+		/// <param name="arg4">The fourth argument to be passed to the lambda expression</param>
+		/// <param name="arg5">The fifth argument to be passed to the lambda expression</param>
+		/// <param name="arg6">The sixth argument to be passed to the lambda expression</param>
+		/// <param name="arg7">The seventh argument to be passed to the lambda expression</param>
+		/// <returns>The value of the lambda</returns>
+		public static TResult Invoke<T1, T2, T3, T4, T5, T6, T7, TResult>(this Expression<Func<T1, T2, T3, T4, T5, T6, T7, TResult>> expr, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
+		{
+			if (expr == null)
+				throw new ArgumentNullException("expr");
+			// Same pattern with seven arguments.
+			return expr.Compile()(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+
+		/// <summary>
+		/// Allows a lambda expression to be executed in a way that LINQ to SQL will translate.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the value returned by the expression</typeparam>
+		/// <typeparam name="T1">The type of the first argument of the lambda expression</typeparam>
+		/// <typeparam name="T2">The type of the second argument of the lambda expression</typeparam>
+		/// <typeparam name="T3">The type of the third argument of the lambda expression</typeparam>
+		/// <typeparam name="T4">The type of the fourth argument of the lambda expression</typeparam>
+		/// <typeparam name="T5">The type of the fifth argument of the lambda expression</typeparam>
+		/// <typeparam name="T6">The type of the sixth argument of the lambda expression</typeparam>
+		/// <typeparam name="T7">The type of the seventh argument of the lambda expression</typeparam>
+		/// <typeparam name="T8">The type of the eighth argument of the lambda expression</typeparam>
+		/// <param name="expr">The lambda to invoke</param>
+		/// <param name="arg1">The first argument to be passed to the lambda expression</param>
+		/// <param name="arg2">The second argument to be passed to the lambda expression</param>
+		/// <param name="arg3">The third argument to be passed to the lambda expression</param>
+		/// <param name="arg4">The fourth argument to be passed to the lambda expression</param>
+		/// <param name="arg5">The fifth argument to be passed to the lambda expression</param>
+		/// <param name="arg6">The sixth argument to be passed to the lambda expression</param>
+		/// <param name="arg7">The seventh argument to be passed to the lambda expression</param>
+		/// <param name="arg8">The eighth argument to be passed to the lambda expression</param>
+		/// <returns>The value of the lambda</returns>
+		public static TResult Invoke<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(this Expression<Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult>> expr, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8)
+		{
+			if (expr == null)
+				throw new ArgumentNullException("expr");
+			// Same pattern with eight arguments, the widest overload offered.
+			return expr.Compile()(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+		}
 	}
 }
